A budget header cannot say whether it has been filled in. A screen that wants to hold back the next step, or point the user at an empty field, has to repeat its own checks on number, date, currency and exchange rate, and must know which values mean "not entered". Let a budget report whether those four are all filled in, and which of them are still missing. A bound screen should be told when the answer changes, and only then. The notifications each value raises today must stay, and nothing should be blocked or rejected.

The setters for the budget number, date, currency ID and exchange rate all work the same way today: if the incoming value differs from the stored one, they store it and call NotifyChanged with their own name. That is enough for a control bound to one value. Nothing in those setters looks at the four values together, so the question of whether this header is ready has no answer on the object itself.

The awkward part is that "not entered" looks different for each value. A new budget has an empty number, a date of DateTime.MaxValue, and 0 for both the currency ID and the rate. A form that only checks for null or empty text would accept the date 31 December 9999 as a real one. That knowledge belongs beside the fields that carry those starting values, because every screen that repeats it can get one of the four wrong.

I want two answers: a yes or no that a button can bind to, and the names of the missing values so that a form can point at the right field. If I write the rules twice they can drift apart, so GetMissingHeaderFields holds all of them and IsHeaderComplete only asks whether its list is empty. The list carries property names rather than display text, which leaves wording and language to the screen and matches the strings already passed to NotifyChanged.

The rules themselves are short. The number is missing when it is null, empty or only blanks, since a number made of spaces identifies nothing. The currency ID and the rate are missing when they are 0 or below; 0 is where they start, and a negative rate is no usable rate either. I leave the description and the status out: a description is reasonably optional, and the status already holds a text from the start, so checking it would tell the user nothing.

The date needs more care than a plain comparison with DateTime.MaxValue. If an unset date is stored and read back, a database column may well drop the last fraction of a second, and then an exact comparison calls the date entered. Comparing only the day avoids that. The price is that no time on 31 December 9999 counts as a real budget date, which costs nothing in practice. I do not treat DateTime.MinValue as missing, because it is not the marker a new budget uses and I would rather not add a second meaning silently.

For the notification, the simple choice is to raise IsHeaderComplete from all four setters every time. That makes bound controls refresh on every keystroke in the number, although the answer hardly ever changes. Instead each of the four setters remembers the answer before it writes, and afterwards a small helper compares it with the present answer and notifies only on a difference. The snapshot has to come before the assignment; taken after it, the two answers always agree and the notification never fires.

Take a budget with number "B1", a date of 1 March 2024, currency ID 2 and rate 0, and assign a rate of 1.5. Under the present lines the setter stores 1.5 and raises one notification, ACActualCostBudgetExchangeRate. Under the new lines the missing list holds exactly that name before the assignment and is empty after it, so the same notification comes first and IsHeaderComplete follows, now true.

From that complete budget, changing the number from "B1" to "B2" raises only ACActualCostBudgetNo, both now and afterwards, because the answer is true on either side. Changing it to two blanks is different: today that is again a single notification, while in future IsHeaderComplete follows it and reads false, with ACActualCostBudgetNo as the only entry in the list. Assigning a value equal to the stored one still does nothing at all, as the whole body sits inside the existing guard.

The extra call always comes directly after the setter's own NotifyChanged. If the base class also marks the object as modified there, which I have not confirmed, the object is already marked by then and the second call makes no difference. A handler that sets another of the four values while it is being notified can cause IsHeaderComplete to be announced twice. That is harmless, since whoever listens reads the current value each time, and suppressing it would need state that has to be kept in step.

The new property needs some thought because these objects do more than sit behind one form. The controller builds its data provider from typeof(ACActualCostBudgetsInfo) and hands out lists of budgets for tracking. A grid that generates its columns from the type would otherwise gain a column nobody asked for, so I mark the property Browsable(false), which still lets a control bind to it by name. The missing names come from a method, so they add no further property.

What still has to be checked is how the data provider treats a property without a setter. It probably works from the columns of the table and never looks for this one, but if it walks all properties of the type it has to skip those it cannot write. Giving the property an empty setter to be safe is worse, because assigning to it would then appear to work and do nothing. The header comment also says that each property writes its field, which no longer holds for a derived one, so I correct that too.

Tests should pin down a new budget, which reports all four names in the order number, date, currency, rate. They should fill the values one at a time and expect IsHeaderComplete to be announced exactly once, at the last one and after that value's own name, then clear one value and expect it once more. For the date I want DateTime.MaxValue and the same day at midnight both reported as missing, and an ordinary date accepted. A blank number, a currency ID of 0 and a rate of -1 complete the set.

@@ -1,12 +1,16 @@
 /*
  * Holds the header of an actual cost budget: number, date, description, currency ID and exchange
- * rate, a budget status, the record status, and creation and update stamps. Each property writes
- * its protected field and calls NotifyChanged with its own name only when the value actually
+ * rate, a budget status, the record status, and creation and update stamps. Each stored property
+ * writes its protected field and calls NotifyChanged with its own name only when the value actually
  * changes. Two status texts coexist: AAStatus starts at DefaultAAStatus and
  * ACActualCostBudgetStatus starts at DefaultStatus, and they are set independently.
+ * IsHeaderComplete has no field: it is derived from the number, date, currency ID and exchange
+ * rate, and the setters of those four also notify it when their change turns it on or off.
  */
 using TalraNo;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 namespace LORSAVIO
 {
@@ -163,8 +167,10 @@
                 // values.
                 if (value != _aCActualCostBudgetNo)
                 {
+                    bool wasComplete = IsHeaderComplete;
                     _aCActualCostBudgetNo = value;
                     NotifyChanged("ACActualCostBudgetNo");
+                    NotifyHeaderCompleteChanged(wasComplete);
                 }
             }
         }
@@ -179,8 +185,10 @@
             {
                 if (value != _aCActualCostBudgetDate)
                 {
+                    bool wasComplete = IsHeaderComplete;
                     _aCActualCostBudgetDate = value;
                     NotifyChanged("ACActualCostBudgetDate");
+                    NotifyHeaderCompleteChanged(wasComplete);
                 }
             }
         }
@@ -211,8 +219,10 @@
             {
                 if (value != _fK_GECurrencyID)
                 {
+                    bool wasComplete = IsHeaderComplete;
                     _fK_GECurrencyID = value;
                     NotifyChanged("FK_GECurrencyID");
+                    NotifyHeaderCompleteChanged(wasComplete);
                 }
             }
         }
@@ -229,8 +239,10 @@
                 // and the stored value keeps two decimal places.
                 if (value != _aCActualCostBudgetExchangeRate)
                 {
+                    bool wasComplete = IsHeaderComplete;
                     _aCActualCostBudgetExchangeRate = value;
                     NotifyChanged("ACActualCostBudgetExchangeRate");
+                    NotifyHeaderCompleteChanged(wasComplete);
                 }
             }
         }
@@ -253,6 +265,59 @@
         }
 
         #endregion
+        #region Header completeness
+
+        /// <summary>
+        /// True when GetMissingHeaderFields has nothing to report. The value is derived, so there
+        /// is no setter, and Browsable(false) keeps it out of generated grid columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHeaderComplete
+        {
+            get { return GetMissingHeaderFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of the header properties that are not filled in yet, in the order number, date,
+        /// currency, exchange rate. A new budget has an empty number, a date of DateTime.MaxValue,
+        /// and 0 for the currency ID and the rate, so it reports all four.
+        /// </summary>
+        public List<string> GetMissingHeaderFields()
+        {
+            List<string> missingFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(_aCActualCostBudgetNo))
+            {
+                missingFields.Add("ACActualCostBudgetNo");
+            }
+            // Only the day is compared, because a database column may cut off the last fraction of
+            // a second of DateTime.MaxValue.
+            if (_aCActualCostBudgetDate.Date == DateTime.MaxValue.Date)
+            {
+                missingFields.Add("ACActualCostBudgetDate");
+            }
+            if (_fK_GECurrencyID <= 0)
+            {
+                missingFields.Add("FK_GECurrencyID");
+            }
+            if (_aCActualCostBudgetExchangeRate <= 0)
+            {
+                missingFields.Add("ACActualCostBudgetExchangeRate");
+            }
+            return missingFields;
+        }
+
+        /// <summary>
+        /// Notifies IsHeaderComplete only when it differs from the value taken before the write.
+        /// </summary>
+        private void NotifyHeaderCompleteChanged(bool wasComplete)
+        {
+            if (wasComplete != IsHeaderComplete)
+            {
+                NotifyChanged("IsHeaderComplete");
+            }
+        }
+
+        #endregion
     }
 
 
